When saved layer settings are turned into rows for the settings dialog, any layer that the current layer stack does not have is silently left out. The user never learns that such a setting exists, and a screen that writes its rows back would probably lose it.

A screen should be able to ask for those layers to be kept as rows. A kept row needs a readable name and must be distinguishable from a row whose layer exists, and it must convert back to the same number, type and shape-check setting. Screens that do not ask must get exactly today's rows.

ToNormalizeSettingLayerDefs takes the saved LayerDef items and a LayerStack, and filters the items with ExsitLayer before building rows. An item whose number and type are not in the stack disappears at that Where. Nothing is returned about it, and the caller has no way to ask for it. The result looks the same whether the saved list had two items with one unknown, or only one item to begin with.

That matters because a row is also the route back to a setting: ToSetting builds a LayerDef from the row. The screens for clearance, reference layers, resist masks and text angles all fill their collections from this method. If they later save whatever is in the collection, which is probable but has to be checked in each of them, a layer that is absent only for the moment is erased from the rule simply by opening and confirming the dialog.

I want the choice to belong to the caller. Some screens may well rely on the filter, for instance because they offer only layers that can be used now. So the method gets an optional third argument, is_keep_missing, which defaults to false. The existing calls pass two arguments, so they compile as they are and still receive only layers the stack has, in the same order.

Another way would be a second method that returns only the dropped items. I decide against it, because a screen would then have to merge two sequences and would lose the saved order, or rebuild it by hand. With one query, a kept row simply stands where its item stands in the saved list.

Keeping the row is not enough on its own, since a screen has to show that something is off. I add IsExistLayer, a ReactiveProperty<bool> like the other row values, so a view can bind to it for greying or an icon. It is created in _init and registered in Disposables along with the rest. The last parameter of _init defaults to true, so the calls to it that exist today need no change and their rows count as existing.

That default deserves an honest comment. Rows made directly through the public constructors are not compared with a stack for this flag, so true there means only that nobody has found the layer missing. False comes from one place alone, the normalisation with the new argument set. I put this next to the property so that a later reader does not take it for a live check against the stack.

The display name needs some care. For an existing layer I keep the current constructor call, which receives the stack and presumably asks it for the name. I do not want to send a missing layer down that path, because what the stack answers for a layer it does not know is something I would have to check, and it could be an empty text or an exception. So a private constructor builds the name from the two values that are certain, the number and the type, joined as "number: type". It invents no wording such as "undefined", because the fixed text in _init comes through Renrano_.Message and a new message would need its own entry there.

Take a saved list with layer 1 of type "SILK", shape flag true, and layer 9 of type "PASTE", shape flag false, and a stack that has only the first. Under the present lines the query yields one row, for layer 1, and layer 9 is gone. With the new lines and two arguments the result is the same single row. With is_keep_missing set to true there are two rows; the second has the view name "9: PASTE", IsExistLayer false and IsCheckShape false, and converting it back gives 9, "PASTE" and false again.

The opposite end is a stack that has none of the saved layers. Today that gives an empty sequence, which a screen cannot tell apart from a rule with no layers. With the argument set, every item comes back with IsExistLayer false, so the rule is still visible as a whole. An empty saved list stays empty in both modes.

I also want to keep the query deferred and to ask the stack once per item, as now. Both the filter and the choice of constructor need the answer, so the first Select pairs each item with it, and the later steps read the stored value. Each enumeration still creates fresh rows that need disposing, so a caller should enumerate once into its collection. The comment on that stays, reworded to cover the lookup and the new argument.

Equality is left alone on purpose. The header says that Equals and GetHashCode compare the number, the type and the inner type, and the new flag joins the view name and the shape flag among the things they ignore. A kept row and a normal row for the same layer therefore count as equal, which is what I want if a layer comes back to the stack and a screen looks for duplicates. The header has to say so, and the comment in ToSetting has to list the flag among the values that are dropped.

A test should pin down both modes against a stack that lacks one of the saved layers. With two arguments, only the known layer appears and its IsExistLayer is true. With the argument set, the count and the order match the input, the unknown row has the number and type in its name and the flag false, and ToSetting returns the number, type and shape flag that went in. I would use a shape flag of false for the unknown layer, so that a hard-coded true could not pass unnoticed.

@@ -1,10 +1,12 @@
 /*
- * Holds one layer row for the settings dialog: layer number, layer type, display name, inner type
- * and a shape-check flag. Each of these is a ReactiveProperty registered in the instance's own
- * CompositeDisposable. Rows are built by ToNormalizeSettingLayerDefs or by the constructors, which
- * all funnel into _init. ToSetting turns a row back into a LayerDef. Equals and GetHashCode
- * compare only the number, the type and the inner type, so two rows that differ only in view name
- * or shape flag count as equal.
+ * Holds one layer row for the settings dialog: layer number, layer type, display name, inner type,
+ * a shape-check flag and a flag telling whether the layer exists in the layer stack. Each of these
+ * is a ReactiveProperty registered in the instance's own CompositeDisposable. Rows are built by
+ * ToNormalizeSettingLayerDefs or by the constructors, which all funnel into _init.
+ * ToNormalizeSettingLayerDefs leaves out layers that the stack does not have, unless the caller
+ * asks to keep them. ToSetting turns a row back into a LayerDef. Equals and GetHashCode compare
+ * only the number, the type and the inner type, so two rows that differ only in view name, shape
+ * flag or existence flag count as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +43,33 @@
         // 外形絵極考慮ツールチップ
         public string IsCheckShape_ToolTip { get; set; }
 
+        // 層構成に存在する層かどうか
+        // False only for rows that ToNormalizeSettingLayerDefs kept although the stack lacks the
+        // layer. Rows made directly by a public constructor are not checked and have true.
+        public ReactiveProperty<bool> IsExistLayer { get; set; }
+
         /// <summary>
         /// 層設定をViewModelに適用できるように正規化して返す
         /// </summary>
         /// <param name="layer_defs">正規化する層設定</param>
         /// <param name="setting">層設定</param>
+        /// <param name="is_keep_missing">層構成に存在しない層も行として残すかどうか</param>
         /// <returns></returns>
-        public static IEnumerable<SettingLayerDef> ToNormalizeSettingLayerDefs(IEnumerable<LayerDef> layer_defs, LayerStack setting)
+        public static IEnumerable<SettingLayerDef> ToNormalizeSettingLayerDefs(IEnumerable<LayerDef> layer_defs, LayerStack setting, bool is_keep_missing = false)
         {
-            // The query is deferred: the ExsitLayer filter and the construction run only when a
+            // The query is deferred: the ExsitLayer lookup and the construction run only when a
             // caller such as AddRange enumerates it. Each enumeration creates new, separately
             // disposable instances, and the lambdas share the captured LayerStack reference.
+            // The lookup result is carried along so that the stack is asked once per item. Kept
+            // rows stay at the position their item has in layer_defs.
             var copy = setting;
             return
                 layer_defs
-                .Where(def => copy.ExsitLayer(def.LayerNo, def.LayerType))
-                .Select(layer_set => new SettingLayerDef(layer_set.LayerNo, layer_set.LayerType, copy, layer_set.IsCheckShape));
+                .Select(def => new { Def = def, IsExist = copy.ExsitLayer(def.LayerNo, def.LayerType) })
+                .Where(item => item.IsExist || is_keep_missing)
+                .Select(item => item.IsExist
+                    ? new SettingLayerDef(item.Def.LayerNo, item.Def.LayerType, copy, item.Def.IsCheckShape)
+                    : new SettingLayerDef(item.Def.LayerNo, item.Def.LayerType, item.Def.IsCheckShape));
         }
 
         // コンストラクタ
@@ -80,8 +93,16 @@
             this._init(layer_number, layer_type, view_name, true, inner_type);
         }
 
+        // 層構成に存在しない層の行を作るコンストラクタ
+        private SettingLayerDef(int layer_number, string layer_type, bool is_check_shape)
+        {
+            // The stack does not know this layer, so the view name is made from the number and the
+            // type instead of being looked up.
+            this._init(layer_number, layer_type, $"{layer_number}: {layer_type}", is_check_shape, string.Empty, false);
+        }
+
         //初期化用関数
-        void _init(int layer_number, string layer_type, string view_name, bool is_check_shape, string inner_type)
+        void _init(int layer_number, string layer_type, string view_name, bool is_check_shape, string inner_type, bool is_exist_layer = true)
         {
             // The setters are public, so assigning a new property later would leave the old one in
             // Disposables and the new one untracked.
@@ -90,6 +111,7 @@
             ViewName = new ReactiveProperty<string>(view_name).AddTo(Disposables);
             InnerType = new ReactiveProperty<string>(inner_type).AddTo(Disposables);
             IsCheckShape = new ReactiveProperty<bool>(is_check_shape).AddTo(Disposables);
+            IsExistLayer = new ReactiveProperty<bool>(is_exist_layer).AddTo(Disposables);
 
             // The tooltip text is fetched once per instance, when the row is created.
             IsCheckShape_ToolTip = Renrano_.Message(LM.ToolTip.IsCheckShape);
@@ -101,8 +123,9 @@
         /// <returns></returns>
         public LayerDef ToSetting()
         {
-            // Only the number, the type and the shape flag survive the conversion; the view name
-            // and the inner type are dropped.
+            // Only the number, the type and the shape flag survive the conversion; the view name,
+            // the inner type and the existence flag are dropped. A row kept for a missing layer
+            // therefore converts back like any other row.
             return new LayerDef
             {
                 LayerNo = LayerNumber.Value,
